When a camera frame comes out wrong, the filter constants are no help in a log line or the debugger: written as text they give only the type name. Make their text form show the input format, the modulation values, the background settings and each stage that is switched on with its main parameters. It must read the same on every machine. The data layout must not change.

CameraFilterConstants has no text form of its own, so putting a value into a log message gives the namespace-qualified type name, whatever its fields hold. The remarks by Default explain why this hurts: denoise sigma and threshold, LUT amount, background alpha and AutoFrame scale are filled in beforehand, so a non-zero parameter does not mean that its stage runs. Someone who dumps raw floats still has to match each parameter to its switch.

I override ToString rather than add a separately named describing method, because interpolated log messages and the debugger pick it up without any caller changing. The work is only done when somebody asks for the text. The struct is a constant payload, so its layout matters most; an override and a private static helper add no instance fields, so size and offsets stay as they are. The visible difference is that any code that already turns the struct into text gets the new description instead of the type name. I don't expect anything to parse that name, but a quick search for it is worthwhile.

Input format, rotation, modulation and background are always written. Modulation has no single switch, and BackgroundMode is 2 in Default, so zero cannot be read as "off" there. The other stages go through one helper that skips a switch equal to 0 and otherwise prints the raw switch value before the parameters. I compare with 0 instead of testing for greater than 0 because a negative or NaN switch is exactly the sort of mistake a diagnostic should expose; whether the shader treats such a value as on is a separate question, and the text makes no claim about it. Padding fields are left out. The compositor starts from Default and overwrites fields such as IsBt709, VideoSizeX and Rotation, while the scene graph renderer fills a fresh struct, so seeing the final values is useful on both paths.

Take Default with LutOn set to 1, LutSize 32, LutTilesX 32 and LutTilesY 1. Today the text is the type name. With the override it contains " lut=1(amount=1 size=32 tiles=32,1)", where the amount comes from Default. If LutOn is 0, the lut part is absent even though LutAmount is still 1. With AutoFrameOn at 1, AutoFrameX at 0.25 and AutoFrameY at -0.1, the text contains " autoFrame=1(x=0.25 y=-0.1 scale=1)".

Numbers are formatted with the invariant culture. Otherwise a machine with a decimal comma would write 0,25, which is ambiguous next to the comma-separated pairs I use for tiles and colours. A test should pin that under such a culture, check that Default lists background=2 and no switched stage, check that each switch brings in only its own part, and check that a NaN switch still shows up. An assertion that the struct is still 384 bytes would guard the layout.

@@ -6,6 +6,9 @@
  * denoise sigma and threshold, LUT amount, background alpha and AutoFrame scale are filled in
  * beforehand, so turning on a stage's switch alone gives usable values.
  */
+using System;
+using System.Text;
+
 namespace CallaVia.Studio.Engine.Windows.Components;
 
 // ========================================================================
@@ -174,4 +177,36 @@
         BackgroundColorA     = 1.0f,
         AutoFrameScale       = 1.0f,
     };
+
+    /// 诊断文本：输入格式、调制与背景始终列出，其余阶段仅在开关非 0 时列出。
+    public override string ToString()
+    {
+        var text = new StringBuilder(FormattableString.Invariant(
+            $"video={VideoSizeX}x{VideoSizeY} fullRange={IsFullRange} bt709={IsBt709} bgra={InputBgraOn} rotation={Rotation}"));
+        text.Append(FormattableString.Invariant(
+            $" brightness={Brightness} contrast={Contrast} saturation={Saturation} gamma={Gamma} hue={HueShift} sharp={SharpAmount} flip={FlipH},{FlipV}"));
+        text.Append(FormattableString.Invariant(
+            $" background={BackgroundMode} blur={BackgroundBlurStrength} color={BackgroundColorR},{BackgroundColorG},{BackgroundColorB},{BackgroundColorA}"));
+
+        AppendStage(text, "chromakey", ChromakeyOn, $"key={KeyCb},{KeyCr} similarity={Similarity} smoothness={Smoothness} spill={SpillReduction}");
+        AppendStage(text, "colorKey", ColorKeyOn, $"key={ColorKeyR},{ColorKeyG},{ColorKeyB} similarity={ColorKeySimilarity} smoothness={ColorKeySmoothness}");
+        AppendStage(text, "lumaKey", LumaKeyOn, $"min={LumaMin} max={LumaMax} minSmooth={LumaMinSmooth} maxSmooth={LumaMaxSmooth}");
+        AppendStage(text, "denoise", DenoiseOn, $"sigma={DenoiseSigma} threshold={DenoiseThreshold}");
+        AppendStage(text, "lut", LutOn, $"amount={LutAmount} size={LutSize} tiles={LutTilesX},{LutTilesY}");
+        AppendStage(text, "mask", MaskOn, $"opacity={MaskOpacity} rect={MaskRectX},{MaskRectY},{MaskRectW},{MaskRectH} tex={MaskTexSizeX}x{MaskTexSizeY}");
+        AppendStage(text, "cc", CcOn, $"gamma={CcGamma} r={CcR0},{CcR1},{CcR2},{CcR3} g={CcG0},{CcG1},{CcG2},{CcG3} b={CcB0},{CcB1},{CcB2},{CcB3}");
+        AppendStage(text, "ai", AiOn, $"mode={AiMode} threshold={AiMaskThreshold} sharpness={AiEdgeSharpness} tex={AiMaskTexSizeX}x{AiMaskTexSizeY} rotation={AiMaskRotation} blur={AiBgBlurStrength} color={AiBgColorR},{AiBgColorG},{AiBgColorB},{AiBgColorA}");
+        AppendStage(text, "autoFrame", AutoFrameOn, $"x={AutoFrameX} y={AutoFrameY} scale={AutoFrameScale}");
+        return text.ToString();
+    }
+
+    // 只跳过等于 0 的开关：负数或 NaN 等异常开关值也要在诊断文本中可见。
+    private static void AppendStage(StringBuilder text, string name, float on, FormattableString details)
+    {
+        if (on == 0f)
+            return;
+
+        text.Append(FormattableString.Invariant($" {name}={on}("));
+        text.Append(FormattableString.Invariant(details)).Append(')');
+    }
 }
